On the vendor settings page, every yes/no style choice list opens with a default already selected when the vendor has nothing stored for that setting. It looks exactly like a list showing a value somebody chose, so an administrator cannot tell a deliberate setting from a fallback, and may save defaults without noticing.

When a list is only showing its default, hovering over it should say that no value is stored for this vendor and name the default. Lists with a stored value show no such hint, and the hint goes once the settings are saved. Choices, defaults and saved values stay as they are.

LoadControlData fills thirteen radio button lists, and each call hands LoadData a control, a set of statuses and the status to preselect. The comment above the calls states the rule: the default applies when the vendor has no stored value, and a stored parameter replaces it later in SetControlData. That rule works, but its outcome never reaches the person looking at the page. A selected item is a selected item, whichever of the two steps selected it.

The ambiguity matters because the defaults are not neutral. The category counterpart of this control preselects DisplayStatus.Inherit in its lists, which at least suggests that nothing specific is set. Here the defaults are DisplayWithDisable, Display or Hide, each of which is a real answer that a user could equally have picked. Nothing on the list says whether the vendor really has that answer on record.

The cause is that LoadData knows the control and the default but not which setting the list belongs to, so it has no means of asking whether a value exists. The natural remedy is to tell it. I pass the ParameterType alongside the control, and at the point where the default item is selected I check whether the vendor's ParameterList holds an entry of that type. If it does not, the list gets a tooltip. All thirteen calls change in the same way, and the comment that calls the default the third argument has to say fourth.

I could instead set the hint on every list and clear it in SetControlData as each stored value arrives. That spreads the bookkeeping over all the radio list cases there, and any setting added later would need its case to remember the clearing. Deciding it in LoadData keeps the question beside the default it concerns, and a new list cannot be loaded without naming its setting. Another route is to append a marker to the default item's label, but that shows on every vendor regardless of what is stored and answers a different question.

A tooltip also suits the control because it needs nothing from the markup. RadioButtonList inherits ToolTip from WebControl and renders it on its outer element. The one thing to check is whether the markup already gives any of these lists a ToolTip, since the hint would replace it for a vendor with no stored value. The hint takes the default's name from the item's own Text, so it always matches the wording of the button beside it.

Take a vendor with no ShowAddress entry. Today rdblShowAddress opens with the Display item selected and nothing more. With the change the same item is selected, and hovering over the list reads "No value is stored for this vendor. The default is Yes." If the vendor does have a ShowAddress entry, the check finds it, no tooltip is set, and the list looks as it does now. That holds even when the stored value equals the default, which is precisely the pair of cases that cannot be told apart at present.

The test is the presence of an entry, not its content. SetControlData routes every stored parameter to its control by type, so an entry in the list is what counts as stored here, and I do not want a second, stricter notion of it. The new lookup walks ParameterList with a typed foreach over VendorParameter, which needs no new import. It runs once per list, and with this many settings the cost is trivial.

Saving needs attention as well. OnInit runs before Save on a postback, so a list with no stored value has its hint by the time Save gives the parameters their values. Without further work the page rendered after a save could still claim that nothing is stored. I therefore remember the lists that received the hint and blank their tooltips at the end of Save, touching only those lists. This rests on the page persisting the parameters after Save returns; if that step fails, the hint is absent until the page is opened afresh, which I accept.

Nothing a caller relies on moves. LoadData is private, and the category control has its own method of that name, so the extra parameter stays within this class. The order of the calls, the status lists and the defaults are the same in every line, and Save's assignments to the parameters are left alone, with the clearing placed after the last of them.

A test should pin down three things. With an empty ParameterList, every radio list carries the hint, each naming its own default, for instance the Hide item's label on rdblDisableAllAction. With a single ShowPrice entry, rdblShowPrice has no tooltip while rdblShowImage still has one. After Save, no list keeps the hint, and the selections are the same as before the call.

@@ -22,6 +22,12 @@
 {
     public partial class ParameterControl : ControlBase
     {
+        // {0} is the label of the default item, for example Yes.
+        private const string DefaultShownHint = "No value is stored for this vendor. The default is {0}.";
+
+        // The radio lists that carry DefaultShownHint, so that Save can take it off again.
+        private readonly List<RadioButtonList> listsShowingDefault = new List<RadioButtonList>();
+
         /// <summary>
         /// Items are added here on every request, before view state tracking begins, so they are
         /// not kept in view state and must be rebuilt each time. On a postback, posted selections
@@ -46,22 +52,22 @@
             var dsWithDisableNo = new List<DisplayStatus>() { DisplayStatus.Hide, DisplayStatus.Display, DisplayStatus.DisplayWithDisable };
             var dsWithoutDisableNo = new List<DisplayStatus>() { DisplayStatus.Hide, DisplayStatus.Display };
 
-            // The third argument is the item preselected when the vendor has no stored value for
+            // The fourth argument is the item preselected when the vendor has no stored value for
             // the setting; a stored parameter replaces it in SetControlData. Image, price and
             // request-information link default to DisplayWithDisable.
-            LoadData(rdblShowImage, dsWithDisableNo, DisplayStatus.DisplayWithDisable);
-            LoadData(rdblShowPrice, dsWithDisableNo, DisplayStatus.DisplayWithDisable);
-            LoadData(rdblEnablePrimaryLead, dsWithoutDisableNo, DisplayStatus.Display);
-            LoadData(rdblDisableAllAction, dsWithoutDisableNo, DisplayStatus.Hide);
-            LoadData(rbdlShowRequestInformationLink, dsWithDisableNo, DisplayStatus.DisplayWithDisable);
-            LoadData(rdblSecondaryLeadButton, dsWithoutDisableNo, DisplayStatus.Hide);
-            LoadData(rdblShowAddress, dsWithoutDisableNo, DisplayStatus.Display);
-            LoadData(rdblShowEmail, dsWithoutDisableNo, DisplayStatus.Display);
-            LoadData(rdblShowPhoneNumbers, dsWithoutDisableNo, DisplayStatus.Display);
-            LoadData(rdblShowWebsite, dsWithoutDisableNo, DisplayStatus.Display);
-            LoadData(rbdlDisableFeaturedStatus, dsWithoutDisableNo, DisplayStatus.Hide);
-            LoadData(rbdDisableFeaturePlusStatus, dsWithoutDisableNo, DisplayStatus.Hide);
-            LoadData(rbnlShowAskAQuestion, dsWithoutDisableNo, DisplayStatus.Hide);
+            LoadData(rdblShowImage, ParameterType.ShowImage, dsWithDisableNo, DisplayStatus.DisplayWithDisable);
+            LoadData(rdblShowPrice, ParameterType.ShowPrice, dsWithDisableNo, DisplayStatus.DisplayWithDisable);
+            LoadData(rdblEnablePrimaryLead, ParameterType.EnablePrimaryLead, dsWithoutDisableNo, DisplayStatus.Display);
+            LoadData(rdblDisableAllAction, ParameterType.DisableAllAction, dsWithoutDisableNo, DisplayStatus.Hide);
+            LoadData(rbdlShowRequestInformationLink, ParameterType.ShowRequestInformationLink, dsWithDisableNo, DisplayStatus.DisplayWithDisable);
+            LoadData(rdblSecondaryLeadButton, ParameterType.SecondaryLeadButton, dsWithoutDisableNo, DisplayStatus.Hide);
+            LoadData(rdblShowAddress, ParameterType.ShowAddress, dsWithoutDisableNo, DisplayStatus.Display);
+            LoadData(rdblShowEmail, ParameterType.ShowEmail, dsWithoutDisableNo, DisplayStatus.Display);
+            LoadData(rdblShowPhoneNumbers, ParameterType.ShowPhoneNumbers, dsWithoutDisableNo, DisplayStatus.Display);
+            LoadData(rdblShowWebsite, ParameterType.ShowWebsite, dsWithoutDisableNo, DisplayStatus.Display);
+            LoadData(rbdlDisableFeaturedStatus, ParameterType.DisableFeaturedStatus, dsWithoutDisableNo, DisplayStatus.Hide);
+            LoadData(rbdDisableFeaturePlusStatus, ParameterType.DisableFeaturePlusStatus, dsWithoutDisableNo, DisplayStatus.Hide);
+            LoadData(rbnlShowAskAQuestion, ParameterType.ShowAskAQuestion, dsWithoutDisableNo, DisplayStatus.Hide);
         }
 
         /// <summary>
@@ -69,7 +75,7 @@
         /// would duplicate every choice. The item value is the enum's integer, formatted with the
         /// invariant culture, so the saved text does not depend on the request's culture.
         /// </summary>
-        private void LoadData(RadioButtonList rdblControl, List<DisplayStatus> statuses, DisplayStatus defaultStatus)
+        private void LoadData(RadioButtonList rdblControl, ParameterType parameterType, List<DisplayStatus> statuses, DisplayStatus defaultStatus)
         {
             foreach (var status in statuses)
             {
@@ -94,10 +100,33 @@
                 // defaultStatus is absent from the list, nothing is preselected until a stored
                 // value arrives.
                 if (status == defaultStatus)
+                {
                     listItem.Selected = true;
+
+                    // Without a stored value the default stays on show, so the list says so.
+                    if (!HasStoredParameter(parameterType))
+                    {
+                        rdblControl.ToolTip = string.Format(CultureInfo.InvariantCulture, DefaultShownHint, listItem.Text);
+                        listsShowingDefault.Add(rdblControl);
+                    }
+                }
 
                 rdblControl.Items.Add(listItem);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the vendor has an entry of the given type, whatever value it holds.
+        /// </summary>
+        private bool HasStoredParameter(ParameterType parameterType)
+        {
+            foreach (VendorParameter item in VendorInfoModel.ParameterList)
+            {
+                if (item.ParameterType == parameterType)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -294,6 +323,10 @@
 
             vendorParameter = VendorInfoModel.GetVendorParameter(ParameterType.LeadReportApiPassword);
             vendorParameter.ParameterValue = leadReportPassword.Text;
+
+            // Every setting has a value now, so no list is merely showing its default any more.
+            foreach (var list in listsShowingDefault)
+                list.ToolTip = string.Empty;
         }
 
         #endregion IControlSaveHandler Members
